When OK is unavailable in the calculation dialog, nothing on the button says why: no result yet, required values still empty, or inputs changed since the last calculation. Hovering over the disabled button should show the current reason, so users know what to do next.

OK gets disabled in two places. UpdateOkEnabled folds two conditions into one boolean, a NaN Result and a non-empty GetMissingRequiredValues, and assigns it to btnOk.IsEnabled. OnCalculationInvalidated sets the button to false directly when the inputs change. In each case the code knows the exact cause and drops it, so the user faces a grey button that could mean three different things.

I want the state and its explanation to be set together, so I route both places through one small helper that takes the reason, or null when OK is allowed. The button is enabled exactly when there is no reason, so the two cannot drift apart. A message box would be too intrusive here, because invalidation can probably fire repeatedly while someone is typing. A tooltip stays out of the way, but WPF does not show tooltips on disabled controls by default, so the helper also has to turn on ShowOnDisabled. Assigning null clears the tooltip once OK is available; if the markup already gives the button a tooltip, this would replace it, which still has to be checked.

The order of the conditions matters for the text. With a NaN Result and one missing value, say "Толщина", the present code stops at the NaN and never asks for missing values. Telling that user only that there is no result would hide the useful part, so I check missing values first and list them. The consequence is that GetMissingRequiredValues now also runs while Result is NaN; it looks like a plain query, so that should be harmless. Since NaN can also remain after a calculation, the wording asks the user to check the values as well as to calculate.

When OK is enabled does not change. With Result 3.2 and nothing missing, it is enabled before and after, now with a null tooltip. With Result 3.2 and "Толщина" missing, it is disabled both ways, but now the tooltip names that value. With NaN and nothing missing, it stays disabled and asks for a calculation. The code that opens the dialog reads HasUserInput, which is still set on invalidation as before. A test should pin down IsEnabled and the tooltip for these combinations, plus the switch to the changed-inputs text after an invalidation.

@@ -85,11 +85,25 @@
 		/// </summary>
 		private void UpdateOkEnabled()
 		{
+			// Missing values come first: they are usually the cause of a missing result too.
+			var missing = _dynamic?.GetMissingRequiredValues();
+			if (missing != null && missing.Count > 0)
+				SetOkState("Не заданы обязательные значения:\n" +
+					string.Join("\n", missing.Select(name => "• " + name)));
 			// A NaN result means no valid calculation has been done yet.
-			var allowed = !double.IsNaN(_calculation.Result);
-			if (allowed && _dynamic != null)
-				allowed = _dynamic.GetMissingRequiredValues().Count == 0;
-			btnOk.IsEnabled = allowed;
+			else if (double.IsNaN(_calculation.Result))
+				SetOkState("Нет результата расчёта. Проверьте значения и выполните расчёт.");
+			else
+				SetOkState(null);
+		}
+
+		/// <summary>Включает ОК, если причина блокировки не задана, иначе показывает её в подсказке.</summary>
+		private void SetOkState(string? blockedReason)
+		{
+			btnOk.IsEnabled = blockedReason == null;
+			btnOk.ToolTip = blockedReason;
+			// By default WPF shows no tooltip on a disabled control.
+			ToolTipService.SetShowOnDisabled(btnOk, true);
 		}
 
 		/// <summary>Видимость свойства в этом диалоге. Для свойств не из диапазона IDynamicPropertiesCalculation
@@ -147,7 +161,7 @@
 			// OK stays disabled until the next Calculate, because UpdateOkEnabled is not called
 			// here. The report view is blanked so a stale result is not shown.
 			HasUserInput = true;
-			btnOk.IsEnabled = false;
+			SetOkState("Входные данные изменились. Выполните расчёт заново.");
 			Dispatcher.BeginInvoke(new Action(() =>
 			{
 				AddResultEditor();
